When full SSP is on, the period-end SSP step permanently deletes old absences and daily details, yet the results give only one combined deleted figure. A payroll user cannot tell how many absences were purged, which cut-off date applied, or how many daily details went because their absence no longer exists. Show these in the results alongside the existing totals, which must stay as they are.

With UseFullSsp on, UpdateSSPData runs two deletes of quite different kinds. The first purges "S" absences in the current payroll group whose ToDate is on or before a cut-off. The second removes daily details whose ParentId matches no remaining absence record, apart from those with ParentId -1, and it has no group filter. Both add into numRowsDeleted, so by the time the Deleted line is written the split is gone. The cut-off date never reaches the results at all, because sspPurgeDate lives only inside the UseFullSsp block.

The date matters because the configured retention is not always the one applied: any SspSmpRetainYrs below 4 becomes 36 months. Take a SystemDate of 2026-12-13 and SspSmpRetainYrs of 2. The cut-off is 2023-12-13, not the 2024-12-13 a user might expect from the setting. If that run purges 5 absences and 40 daily details, today's results say only (Deleted 45). I want that line to remain, followed by one line giving 5 absences that ended on or before 2023-12-13 and another giving 40 daily details.

I keep a separate count for each delete and make numRowsDeleted their sum, so the existing total cannot drift from its parts. The purge date has to be declared next to the counters to be readable after the block. Appending the new lines straight after each delete would need less plumbing, but a later failure in the step would then leave the results claiming deletions that were never committed. Writing them after scope.Complete, beside the existing totals, avoids that. I leave the updated count as a single figure, since the need here is about data that cannot be brought back.

With UseFullSsp off, nothing is deleted and no cut-off is worked out, so the purge date would still hold its default value. The new lines therefore appear only when the option is on, and an off run reports exactly what it does now. With the option on and nothing to delete, they still appear with zeros, because the cut-off is useful even then. The daily details line says that it covers all payroll groups, otherwise a user running one group could misread the number. I write the date as yyyy-MM-dd so that day and month cannot be confused.

The delete conditions and their order do not change, and the method still returns true or false as before, which is what the main process relies on to decide whether to carry on. Anything that compares the whole result text, rather than looking for particular lines, would notice the two extra lines; that still has to be checked. A test should seed one absence ending exactly on the cut-off, one ending a day later, and a daily detail with no parent, then pin both new counts, the date and the unchanged total. A second one with UseFullSsp off should confirm that neither new line appears.

@@ -138,6 +138,11 @@
         {
             var numRowsAffected = default(int);
             var numRowsDeleted = default(int);
+            // The two deletes are counted apart so that the results can show what each one removed.
+            var numAbsencesPurged = default(int);
+            var numOrphanDetailsDeleted = default(int);
+            // Only set when full SSP is in use.
+            var sspPurgeDate = default(DateTime);
             var taskDescription = PayrollUpdateTaskNames.UpdateSSPDate;
 
             LogDebug($"Starting {taskDescription}.");
@@ -156,11 +161,11 @@
                         // SspSmpRetainYrs of 2 gives 36 months, while 6 gives 72 months.
                         int sspRetentionTimeMonth = payrollOption.SspSmpRetainYrs < 4 ? 3 * 12 : (int)payrollOption.SspSmpRetainYrs * 12;
                         // Absence records whose ToDate falls on or before this date are purged.
-                        var sspPurgeDate = SystemDate.AddMonths(-sspRetentionTimeMonth);
+                        sspPurgeDate = SystemDate.AddMonths(-sspRetentionTimeMonth);
 
                         // Deletes "S" absence records in the current group that ended on or before
                         // the purge date.
-                        numRowsDeleted += BulkUpdateUtil.DeleteRecords(TargetCompanyContext, pa => pa.PayrollGroupCode == payrollOption.PayrollGroupCode && pa.AbsenceCode == "S" && pa.ToDate <= sspPurgeDate,
+                        numAbsencesPurged = BulkUpdateUtil.DeleteRecords(TargetCompanyContext, pa => pa.PayrollGroupCode == payrollOption.PayrollGroupCode && pa.AbsenceCode == "S" && pa.ToDate <= sspPurgeDate,
                             (PersonnelAbsenceRecord x) => x.RecordId, taskDescription);
 
                         // This query is not run here; it becomes a subquery of the next delete. So
@@ -170,8 +175,11 @@
                             .Select(ar => ar.RecordId);
 
                         // A parent ID of -1 means manually entered absence.
-                        numRowsDeleted += BulkUpdateUtil.DeleteRecords(TargetCompanyContext, (PayrollSspEmpDailyDetail ss) => !parentIds.Contains(ss.ParentId) && ss.ParentId != -1,
+                        numOrphanDetailsDeleted = BulkUpdateUtil.DeleteRecords(TargetCompanyContext, (PayrollSspEmpDailyDetail ss) => !parentIds.Contains(ss.ParentId) && ss.ParentId != -1,
                             (PayrollSspEmpDailyDetail x) => x.RecordId, taskDescription);
+
+                        // The reported total is always the sum of the two counts shown below it.
+                        numRowsDeleted = numAbsencesPurged + numOrphanDetailsDeleted;
 
                         // Define update statements
                         numRowsAffected += TargetCompanyContext.PersonnelAbsenceRecords.Where(pa => pa.PayrollGroupCode == payrollOption.PayrollGroupCode && pa.AbsenceCode == "S")
@@ -197,6 +205,14 @@
                     // The deleted count is reported separately from the updated count, and both
                     // lines are written even when nothing ran.
                     resultBuilderList.AppendLine($"{taskDescription} (Deleted {numRowsDeleted})");
+                    // The breakdown is left out when full SSP is off, as there is then no purge
+                    // date to report.
+                    if (payrollOption.UseFullSsp)
+                    {
+                        resultBuilderList.AppendLine($"{taskDescription} (Absences ended on or before {sspPurgeDate:yyyy-MM-dd} deleted: {numAbsencesPurged})");
+                        // The delete of daily details is not limited to the current payroll group.
+                        resultBuilderList.AppendLine($"{taskDescription} (Daily details without an absence deleted, all payroll groups: {numOrphanDetailsDeleted})");
+                    }
                     LogDebug($"Finished {taskDescription}.");
                 }
                 catch (Exception ex)
